Callers working with report controls in managed code have to redo the same awkward conversions by hand. SetBounds wants right and bottom edges, while the Left, Top, Width and Height properties describe a size. Colours are raw OLE_COLOR integers with a byte order that is easy to get backwards. Enumerating the controls collection yields untyped objects that each need a cast.

I would like managed helpers, living next to these interfaces, for placing, moving and resizing a control from a size, for building and splitting OLE_COLOR values, and for enumerating, snapshotting and filtering the collection by control type. The COM interface layout must stay exactly as it is.

IGRControl and IGRControls are ComImport interfaces with no managed bodies. Every member is InternalCall and goes through the runtime's COM wrapper, and the comments stress that the member order fixes the vtable slots. Whatever helps callers therefore cannot go into the interfaces. Adding a member would shift or extend the vtable, and the unmanaged object would not answer the new slot. The help has to live in separate managed static classes that only call members already declared.

The first weakness is geometry. The Width and Height comments point out that those properties are named as sizes, while SetBounds names its third and fourth values Right and Bottom. The SetBounds comment says the last two are edges and must be passed in that order. A caller with a position and a size must add them up before calling SetBounds. Forgetting to do so is easy because every argument is a double, so nothing stops a width from being passed where a right edge belongs. Take a caller who wants a control at left 10, top 20, 100 wide and 50 high and writes SetBounds(10, 20, 100, 50). Under the edge reading, that gives a control whose right edge is at 100 and bottom at 50, so it is 90 wide and 30 high.

The Height comment also shows why callers reach for SetBounds at all. Setting Top and then Height makes two separate calls across the boundary, while SetBounds sends all four values in one. So I want a helper that takes a size and makes the single SetBounds call, rather than one that writes the properties one by one.

I will add a static class IGRControlExtensions with extension methods on IGRControl. SetBoundsBySize(left, top, width, height) calls SetBounds(left, top, left + width, top + height). For the example above that is SetBounds(10, 20, 110, 70), which is what the caller meant. GetRight and GetBottom return Left plus Width and Top plus Height. GetBounds reads the four properties and hands them back as edges, in the same order SetBounds takes them. MoveBy shifts a control by dx and dy while keeping its size, with one SetBounds write after the reads. ResizeTo keeps Left and Top and writes a new width and height, again through one SetBounds call.

All of these rest on right meaning Left plus Width, which is how the SetBounds comment reads the parameters. The unmanaged object probably treats them that way too, but that still has to be checked against the real control. A test should set known bounds through SetBoundsBySize and read Width and Height back.

I considered writing Left, Top, Width and Height separately inside the helpers, since those properties already exist. I rejected it for two reasons. That is four boundary calls instead of one. It could also pass through intermediate states if the unmanaged object reacts to each change, for example through Anchor or Dock. SetBounds avoids both problems.

The readers still make one call per property. GetBounds makes four and MoveBy makes four reads plus one write. The helper comments say so, so that nobody assumes a cached snapshot. The arithmetic is plain double addition with no checks, matching the property comments, which say nothing on the managed side converts or checks geometry. Negative widths or NaN pass straight through to the unmanaged object, just as they do today.

The second weakness is colour. BackColor, ForeColor, BorderColor and _RealViewBackColor are uint values tagged stdole.OLE_COLOR. The BackColor comment spells out the byte order: red is the low byte, then green, then blue, so pure red is 0x000000FF and pure blue is 0x00FF0000. That order is the reverse of how people usually write hex colours, and nothing in the file builds or splits such a value.

I will add a small static class GROleColor with FromRgb(red, green, blue) and GetRed, GetGreen and GetBlue. FromRgb(255, 128, 0) gives 0x000080FF, which is 33023 in decimal. GetGreen of that value gives 128. Today a caller who writes 0xFF8000 for orange gets red 0, green 128 and blue 255 under the documented order, which is a blue shade.

The getters mask only the low three bytes and ignore the high byte. The file says nothing about what a non-zero high byte means, so I neither interpret it nor reject it. The setters stay unchecked, as the BackColor setter comment says. I am not bringing in System.Drawing, because nothing here references it and the helper only needs byte shifts. A test should pin down both documented constants, 0x000000FF for red and 0x00FF0000 for blue, and a round trip through the getters.

The third weakness is the collection. IGRControls derives from the non-generic IEnumerable, and its GetEnumerator returns a plain IEnumerator wrapped by the custom marshaler. foreach therefore yields object. A C# foreach with an explicit IGRControl loop variable casts silently, but anything built on IEnumerable<T> gets nothing typed to work with.

I will add IGRControlsExtensions with three methods. AsControls lazily casts each item to IGRControl. ToArray walks the enumerator once and returns a managed array. OfControlType yields only the controls whose ControlType equals a given GRControlType. ControlType is read-only and is already the value Add takes, so filtering on it fits the collection's job.

The snapshot matters because of what the Count and RemoveAll comments say. A cached Count can go stale after Add, Remove or RemoveAll. After RemoveAll, what earlier wrappers refer to is up to the unmanaged object. Removing items while a live COM enumerator runs probably has undefined results as well. Taking a ToArray snapshot first gives callers a stable list to walk while they change the collection. I will say that in the Count, RemoveAll and GetEnumerator comments, and hedge it, since the enumerator's behaviour is the unmanaged object's.

There are naming risks to check. ToArray on IGRControls does not clash with the LINQ ToArray, which needs IEnumerable<T>, and IGRControls is only non-generic. Sub-interfaces such as IGRPictureBox and IGRTextBox redeclare SetBounds, BringToFront and the like, so I chose names they do not declare. An instance member would win over an extension method anyway, so existing calls such as ControlByName results or the transparent-proxy cast passed to ControlClick behave as before.

The file writes every type fully qualified, including System.Runtime.InteropServices attributes. I follow that and write System.Collections.Generic.IEnumerable and List in full instead of adding a using. I also update the header comment so it no longer claims the file declares only two COM interfaces. I extend the BackColor, Width, Height, SetBounds and IGRControls comments so each points at its helper. No GUID, DispId, member order or marshaling attribute changes, so nothing a saved report or the unmanaged object relies on moves.

@@ -7,6 +7,12 @@
  * forwards the call to the unmanaged object and turns a failing HRESULT into an exception. A
  * caller obtains a control from the collection's indexer, enumerator or Add, then reads or changes
  * it through IGRControl.
+ *
+ * Alongside the two interfaces the file declares three managed static classes. IGRControlExtensions
+ * places, moves and resizes a control from a position and a size through a single SetBounds call.
+ * GROleColor builds and splits OLE_COLOR values. IGRControlsExtensions enumerates the collection as
+ * typed IGRControl items, takes snapshots and filters by control type. These classes only call the
+ * members declared in the interfaces, so they add no vtable slots and change no DispId.
  */
 namespace zenroTro {
     using System;
@@ -67,7 +73,8 @@
         /// OLE_COLOR is carried as a 32-bit unsigned value; ComAliasName only records the
         /// type-library alias and does not change how the value is marshaled. An RGB colour is
         /// stored with red in the low byte, then green, then blue, so pure red is 0x000000FF and
-        /// pure blue is 0x00FF0000.
+        /// pure blue is 0x00FF0000. GROleColor.FromRgb builds such a value from its three
+        /// components, and GROleColor.GetRed, GetGreen and GetBlue split one apart.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -159,7 +166,8 @@
         
         /// <summary>
         /// Width and Height are named as sizes, while SetBounds names its third and fourth values
-        /// Right and Bottom.
+        /// Right and Bottom. IGRControlExtensions.SetBoundsBySize takes a width and height and
+        /// turns them into those edges before calling SetBounds.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         double Width {
@@ -174,7 +182,8 @@
         
         /// <summary>
         /// Setting Top and Height one after the other makes two separate calls across the boundary,
-        /// while SetBounds passes all four geometry values in a single call.
+        /// while SetBounds passes all four geometry values in a single call. IGRControlExtensions
+        /// offers MoveBy and ResizeTo, which each write the new geometry with one SetBounds call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         double Height {
@@ -546,7 +555,8 @@
         /// <summary>
         /// Takes four in-only doubles in the order Left, Top, Right, Bottom. Unlike the Width and
         /// Height properties, the last two are named as edges, so callers must pass them in that
-        /// order.
+        /// order. A caller holding a width and height can use IGRControlExtensions.SetBoundsBySize,
+        /// which passes Left + Width as Right and Top + Height as Bottom.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(50)]
@@ -597,12 +607,119 @@
             [System.Runtime.InteropServices.DispIdAttribute(71)]
             [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_HANDLE")]
             get;
+        }
+    }
+    
+    /// <summary>
+    /// Managed helpers for IGRControl. They live outside the interface so the vtable layout stays
+    /// as declared, and they only call members IGRControl already has. The geometry helpers treat
+    /// the third and fourth SetBounds values as edges, so Right is Left + Width and Bottom is
+    /// Top + Height. Every property read is its own call across the boundary.
+    /// </summary>
+    public static class IGRControlExtensions {
+        
+        /// <summary>
+        /// Places the control from a position and a size with one SetBounds call. The size is
+        /// turned into edges, so (10, 20, 100, 50) is sent as SetBounds(10, 20, 110, 70). No value
+        /// is checked on the managed side.
+        /// </summary>
+        public static void SetBoundsBySize(this zenroTro.IGRControl control, double left, double top, double width, double height) {
+            control.SetBounds(left, top, left + width, top + height);
+        }
+        
+        /// <summary>
+        /// Returns the right edge as Left + Width. This reads both properties, which makes two
+        /// calls across the boundary.
+        /// </summary>
+        public static double GetRight(this zenroTro.IGRControl control) {
+            return control.Left + control.Width;
+        }
+        
+        /// <summary>
+        /// Returns the bottom edge as Top + Height. This reads both properties, which makes two
+        /// calls across the boundary.
+        /// </summary>
+        public static double GetBottom(this zenroTro.IGRControl control) {
+            return control.Top + control.Height;
+        }
+        
+        /// <summary>
+        /// Reads Left, Top, Width and Height and returns them as edges, in the same order that
+        /// SetBounds takes them. The four reads are separate calls, so the result is not an atomic
+        /// snapshot if something else changes the control in between.
+        /// </summary>
+        public static void GetBounds(this zenroTro.IGRControl control, out double left, out double top, out double right, out double bottom) {
+            left = control.Left;
+            top = control.Top;
+            right = left + control.Width;
+            bottom = top + control.Height;
+        }
+        
+        /// <summary>
+        /// Moves the control by the given offsets and keeps its size. The current geometry is read
+        /// first, and the new position is then written with a single SetBounds call.
+        /// </summary>
+        public static void MoveBy(this zenroTro.IGRControl control, double dx, double dy) {
+            double left;
+            double top;
+            double right;
+            double bottom;
+            control.GetBounds(out left, out top, out right, out bottom);
+            control.SetBounds(left + dx, top + dy, right + dx, bottom + dy);
+        }
+        
+        /// <summary>
+        /// Gives the control a new width and height and keeps Left and Top. The new size is
+        /// written with a single SetBounds call instead of separate Width and Height writes.
+        /// </summary>
+        public static void ResizeTo(this zenroTro.IGRControl control, double width, double height) {
+            double left = control.Left;
+            double top = control.Top;
+            control.SetBounds(left, top, left + width, top + height);
+        }
+    }
+    
+    /// <summary>
+    /// Builds and splits the OLE_COLOR values used by BackColor, ForeColor, BorderColor and
+    /// _RealViewBackColor. Red is the low byte, then green, then blue, so FromRgb(255, 0, 0) is
+    /// 0x000000FF and FromRgb(0, 0, 255) is 0x00FF0000. The getters look only at the low three
+    /// bytes and ignore the high byte.
+    /// </summary>
+    public static class GROleColor {
+        
+        /// <summary>
+        /// Packs three components into an OLE_COLOR. FromRgb(255, 128, 0) gives 0x000080FF.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// Returns the red component, which is the low byte.
+        /// </summary>
+        public static byte GetRed(uint color) {
+            return (byte)(color & 0xFF);
+        }
+        
+        /// <summary>
+        /// Returns the green component, which is the second byte.
+        /// </summary>
+        public static byte GetGreen(uint color) {
+            return (byte)((color >> 8) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Returns the blue component, which is the third byte.
+        /// </summary>
+        public static byte GetBlue(uint color) {
+            return (byte)((color >> 16) & 0xFF);
         }
     }
     
     /// <summary>
     /// Imported in the same way as IGRControl. Deriving from IEnumerable lets foreach run over the
-    /// collection through the GetEnumerator declared below.
+    /// collection through the GetEnumerator declared below. The items come back as object;
+    /// IGRControlsExtensions.AsControls yields them as IGRControl instead.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("48636E6A-758E-46C0-B37A-C2A2CAC9469A")]
@@ -626,7 +743,10 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the IEnumVARIANT the object
         /// returns as an IEnumerator, and new hides IEnumerable.GetEnumerator, so foreach over an
-        /// IGRControls binds to this COM-backed member.
+        /// IGRControls binds to this COM-backed member. The enumerator is live. How it behaves when
+        /// the collection changes during enumeration is up to the unmanaged object, so callers
+        /// that add or remove while walking should first take a snapshot with
+        /// IGRControlsExtensions.ToArray.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
@@ -636,7 +756,8 @@
         
         /// <summary>
         /// Each read makes a fresh call across the boundary. A value cached before Add, Remove or
-        /// RemoveAll may no longer be current afterwards.
+        /// RemoveAll may no longer be current afterwards. An array from IGRControlsExtensions.ToArray
+        /// keeps its own length and does not follow later changes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         int Count {
@@ -666,6 +787,7 @@
         /// <summary>
         /// Takes no arguments. Any IGRControl references obtained before this call still point at
         /// their COM wrappers, but what those wrappers then refer to is up to the unmanaged object.
+        /// This includes the references held in an array returned by IGRControlsExtensions.ToArray.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -680,4 +802,49 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void SetItemOrder([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index, [System.Runtime.InteropServices.InAttribute()] int OrderNo);
     }
+    
+    /// <summary>
+    /// Managed helpers for IGRControls. They walk the collection through its COM-backed
+    /// GetEnumerator and cast each item to IGRControl, so an item that does not answer that
+    /// interface throws InvalidCastException at the point it is reached.
+    /// </summary>
+    public static class IGRControlsExtensions {
+        
+        /// <summary>
+        /// Yields the controls as IGRControl, lazily. The COM enumerator is created when the
+        /// sequence is first enumerated, not when this method is called, and it stays live while
+        /// the caller walks it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<zenroTro.IGRControl> AsControls(this zenroTro.IGRControls controls) {
+            foreach (object item in controls) {
+                yield return (zenroTro.IGRControl)item;
+            }
+        }
+        
+        /// <summary>
+        /// Walks the collection once and returns its controls in enumeration order as a managed
+        /// array. The array does not follow later Add, Remove, RemoveAll or SetItemOrder calls, so
+        /// it can be walked safely while the collection is changed.
+        /// </summary>
+        public static zenroTro.IGRControl[] ToArray(this zenroTro.IGRControls controls) {
+            System.Collections.Generic.List<zenroTro.IGRControl> items = new System.Collections.Generic.List<zenroTro.IGRControl>();
+            foreach (object item in controls) {
+                items.Add((zenroTro.IGRControl)item);
+            }
+            return items.ToArray();
+        }
+        
+        /// <summary>
+        /// Yields, lazily, only the controls whose ControlType equals the given value. Reading
+        /// ControlType makes one call across the boundary for each control visited.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<zenroTro.IGRControl> OfControlType(this zenroTro.IGRControls controls, zenroTro.GRControlType controlType) {
+            foreach (object item in controls) {
+                zenroTro.IGRControl control = (zenroTro.IGRControl)item;
+                if (control.ControlType == controlType) {
+                    yield return control;
+                }
+            }
+        }
+    }
 }
